An inclination move started with SelectBladeInclinationByButton is fragile. If the engine stops or the constraints get locked midway, the blade stays between presets, and choosing the same preset again is ignored. The blade also runs at full speed right up to the target, keeps pushing if the hinge limit lies short of the preset, and other code cannot tell whether it is inclining.

An interrupted move should finish once driving is allowed again. The blade should ease into the target, lock as soon as it arrives or meets an enabled hinge limit, and report inclination activity as the other axes do.

Inclination is the one blade axis that works from a remembered goal instead of a live command. The operator picks a preset once and the controller has to carry the hinge there over many passes, so whatever state survives between passes decides whether the blade arrives. That state is where the present code is weak.

Two flags share the job today. SelectBladeInclinationByButton sets _bladeInclinationActive and clears _inclinationReachedPosition. SetBladeInclinationSpeed moves the hinge only when engineOn and _bladeInclinationActive are both true; in every other case it calls LockBladeInclination, and the comment there says plainly that the lock clears the flag and the hinge stays locked until the next selection. So one flag means both "the hinge is being driven" and "the operator still wants this preset". An engine stop rightly ends the first and wrongly erases the second.

The repeat check makes this worse. SelectBladeInclinationByButton returns at once when _inclinationMode equals the new value. Suppose the operator picks mode 1, the blade covers half the way and the engine stops. After a restart the active flag is false, so the hinge stays locked, and pressing 1 again does nothing because 1 is already the stored mode. The only way out is to pick another preset and then come back.

I could relax the repeat check so that a second press restarts the move. I prefer not to: the method takes a plain value and some caller probably passes the current mode repeatedly, in which case an ignored repeat is exactly what keeps the hinge quiet. It would also still leave the operator having to notice the stuck blade. Separating the two meanings fixes the cause and lets the repeat check stand as it is.

So I replace _inclinationReachedPosition with _inclinationApproachPending, which goes true on a selection and false only when the approach is over. Locking leaves it alone. _bladeInclinationActive then means what its comment already says for every axis, namely that the axis is driven. When the engine comes back, the next SetConstraintsSpeed pass finds the approach still pending and carries on from the current angle. The same holds after LockConstraints, which the base class probably calls when driving is not allowed.

Moving by itself after a restart deserves a thought, since the operator presses nothing at that moment. I think it is right here. A preset is a request for a position, and a selection made while the engine is off already looks meant to wait: the flag is cleared only when a lock method actually locks the axis, so an already locked hinge should keep it. Resuming makes the interrupted case agree with that one. A finished approach is no longer pending, so a restart does not disturb a blade that has arrived.

The second weakness is the way the move ends. The speed is always bladeInclinationMod with a sign, however small the remaining angle. Once the difference is under 0.5, the method sets the reached flag and returns without locking, so the hinge keeps its last speed until the following pass. I want the lock to happen in the pass that detects arrival, and I want the blade to be slow by then.

For the easing I scale the speed by the remaining angle inside a configurable window, five degrees by default, with a floor of a fifth of the full speed so that the last stretch does not crawl. A timed ramp would need its own clock and would have to be restarted after an interruption; a scale taken from the angle has no memory, which suits a move that can be cut off and resumed anywhere. Both values are serialized next to bladeInclinationMod, so a machine can be tuned, and a window of 0 keeps full speed all the way to the tolerance.

With a target of 10, a present angle of 4 and the default settings, the difference is 6, outside the window, so the old and the new lines both give -0.8. At 8 the old lines still give -0.8, while the new ones take 2 / 5 of it and give -0.32. At 9.2 the remaining 0.8 would scale to 0.16, the floor lifts that to 0.2, and the speed is -0.16. At 9.6 the difference is under 0.5: the old lines mark the target reached and leave the hinge running for one more pass, and the new lines lock it there and then. The sign stays inverted because InclinationValue is the negated hinge angle.

The third weakness is the joint limit. The comment on the range controllers states that inclination has none. If a preset lies beyond what the hinge allows, the difference never drops under 0.5 and the speed controller pushes against the stop for as long as the engine runs. I fetch the hinge's RangeController during initialization and ask IsConstraintOnMaxRange and IsConstraintOnMinRange, the helpers the class already has for this question, with the computed speed as the command. Hitting a limit ends the approach just as arriving does, because waiting longer cannot bring the target nearer.

Two details matter in that check. The helpers take the direction of the command into account, going by the present comment about a limit in the commanded direction, so a blade resting on one stop can still leave it toward a preset on the other side. And I consult the range only when its controller is enabled. Until now nothing reads a range on this hinge, so existing machines may carry an unconfigured one, and a disabled range should not be able to end a move. The exact sign handling inside the helpers still has to be checked against the inclination hinge, though the value goes to SetHingeSpeed and to the helpers with the same sign.

For reporting I add IsBladeInclinationActive beside the existing properties. It returns the driven flag alone, without the extra range condition the others have, because the approach already stops and locks at an enabled limit. I leave IDozerBlade alone. The program resolves that interface to DozerBladeController and also adds the component directly to a machine object, so neither use is affected by one more member on the class, and a component added that way simply takes the default window and floor.

Some behaviour stays deliberately as it is. Choosing mode 0 before any other mode still returns early, since the stored mode starts at 0; changing that could make a blade move on a machine nobody has touched. A value outside 0 to 2 still starts an approach toward the previous target. SetHingeSpeed still receives 1 for both modifiers, so engine revolutions do not influence this axis.

A test should pin the interruption first: select mode 1, run some passes, stop the engine, check that the hinge is locked and inactive, start it again and check that the blade reaches the front preset with no further selection. Beyond that I would check the speeds at differences of 6, 2 and 0.8, that the lock is enabled in the very pass where the difference falls under 0.5, that a preset beyond an enabled range ends locked at the stop, and that a restart after arrival does not unlock the hinge.

@@ -1,11 +1,11 @@
 /*
  * Drives a dozer blade's AGX joints from normalized speed commands and reports the blade's joint
  * angles and the shovel's dead-load statistics. InitializeConstraintsReferences caches, for each
- * assigned constraint, its target-speed and lock controllers and its native joint, plus a range
- * controller for lift, tilt and rotation. Each SetConstraintsSpeed pass then either drives an axis
- * or locks it. Lift, tilt and rotation follow the continuous Normalized*SpeedCmd values.
- * Inclination instead moves at a fixed speed toward one of three presets chosen by
- * SelectBladeInclinationByButton. OnUpdate samples the shovel's dead-load fraction and keeps a
+ * assigned constraint, its target-speed, lock and range controllers and its native joint. Each
+ * SetConstraintsSpeed pass then either drives an axis or locks it. Lift, tilt and rotation follow
+ * the continuous Normalized*SpeedCmd values. Inclination instead moves toward one of three presets
+ * chosen by SelectBladeInclinationByButton, slowing down close to it and carrying on after an
+ * interruption. OnUpdate samples the shovel's dead-load fraction and keeps a
  * running average of the nonzero samples.
  */
 using AGXUnity;
@@ -40,7 +40,7 @@
         [SerializeField] float bladeCentralInclination;
         [SerializeField] float bladeFrontInclination;
         /// <summary>
-        /// Target that SetBladeInclination drives toward; it stays 0 until a button selection
+        /// Target that SetBladeInclinationSpeed drives toward; it stays 0 until a button selection
         /// assigns a preset.
         /// </summary>
         private float _selectedInclinationValue;
@@ -54,12 +54,23 @@
         
         /// <summary>
         /// Lift, tilt and rotation pass these to SetPrismaticSpeed/SetHingeSpeed together with
-        /// RPMmod; bladeInclinationMod is used directly as the fixed inclination speed magnitude.
+        /// RPMmod; bladeInclinationMod is the inclination speed magnitude far from the target.
         /// </summary>
         [SerializeField] float bladeLiftMod = 0.8f;
         [SerializeField] float bladeTiltMod = 0.8f;
         [SerializeField] float bladeRotationMod = 0.8f;
         [SerializeField] float bladeInclinationMod = 0.8f;
+        /// <summary>
+        /// With fewer degrees than this left, the inclination speed shrinks in proportion to the
+        /// remaining angle, but never below the given fraction of bladeInclinationMod. An angle
+        /// of 0 keeps full speed all the way.
+        /// </summary>
+        [SerializeField] float bladeInclinationSlowdownAngle = 5f;
+        [SerializeField] float bladeInclinationMinSpeedFraction = 0.2f;
+        /// <summary>
+        /// Degrees from the target below which the inclination counts as reached.
+        /// </summary>
+        private const float InclinationTolerance = 0.5f;
         #endregion
 
         #region Controllers
@@ -80,30 +91,32 @@
         
         
         /// <summary>
-        /// Used to stop motion at a joint limit in the commanded direction; inclination has no
-        /// range controller.
+        /// Used to stop motion at a joint limit in the commanded direction; inclination consults
+        /// its range controller only while that controller is enabled.
         /// </summary>
         private RangeController _bladeLiftRangeController;
         private RangeController _bladeTiltRangeController;
         private RangeController _bladeRotationRangeController;
+        private RangeController _bladeInclinationRangeController;
 
         #endregion
         
         #region Controller States
         /// <summary>
         /// Set true whenever an axis is driven and cleared when its Lock* method actually locks it;
-        /// the IsBlade*Active properties also require the joint to be in range.
+        /// the IsBlade*Active properties of lift, tilt and rotation also require the joint to be
+        /// in range.
         /// </summary>
         private bool _bladeLiftActive;
         private bool _bladeTiltActive;
         private bool _bladeRotationActive;
         private bool _bladeInclinationActive;
         /// <summary>
-        /// While true, SetBladeInclination locks the hinge instead of moving it;
-        /// SelectBladeInclinationByButton clears it and the approach sets it again once within 0.5
-        /// of the target.
-        /// </summary>
-        private bool _inclinationReachedPosition = true;
+        /// True from a button selection until the blade reaches the target or a joint limit.
+        /// Locking the hinge does not clear it, so an approach cut short by an engine stop or by
+        /// LockConstraints goes on in the next pass that may drive the axis.
+        /// </summary>
+        private bool _inclinationApproachPending;
 
         #endregion
 
@@ -211,6 +224,18 @@
             get
             {
                 return _bladeRotationActive && IsBladeRotationInRange();
+            }
+        }
+
+        /// <summary>
+        /// True only while the hinge was last driven rather than locked. It needs no range check,
+        /// because the approach itself ends and locks at an enabled joint limit.
+        /// </summary>
+        public bool IsBladeInclinationActive
+        {
+            get
+            {
+                return _bladeInclinationActive;
             }
         }
 
@@ -333,6 +358,8 @@
                 _bladeInclinationSpeedController = GetTargetSpeedController(BladeInclinationHinge);
                 _bladeInclinationLockController = GetLockController(BladeInclinationHinge);
                 _bladeInclinationNativeHinge = InitializeNativeHinge(BladeInclinationHinge);
+
+                _bladeInclinationRangeController = BladeInclinationHinge.GetController<RangeController>();
             }
             
             _init = true;
@@ -480,25 +507,38 @@
         /// returns early and leaves inclination inactive.
         /// </summary>
         private float _inclinationMode;
+
+        /// <summary>
+        /// Drives the hinge toward the selected preset while the engine is on and an approach is
+        /// pending; otherwise it locks. Reaching the target or a joint limit ends the approach and
+        /// locks the hinge in the same pass.
+        /// </summary>
         private void SetBladeInclinationSpeed()
         {
-            // Inclination moves only after a button selection has set _bladeInclinationActive;
-            // once LockBladeInclination runs, that flag is cleared and the hinge stays locked
-            // until the next selection.
-            if (engineOn && _bladeInclinationActive)
-            {
-                #region Hard Coded Speed Approach
-                SetBladeInclination();
-                #endregion
-            }
-            else
+            // An engine stop only locks the hinge; the approach stays pending and goes on later.
+            if (!engineOn || !_inclinationApproachPending)
+            {
                 LockBladeInclination();
-        }
-
-        /// <summary>
-        /// A repeated mode is ignored. Modes 0, 1 and 2 pick the central, front and back presets.
-        /// Any other value still activates the axis and restarts the approach, but keeps the
-        /// previous target.
+                return;
+            }
+
+            var dif = _selectedInclinationValue - InclinationValue;
+            var speed = GetInclinationApproachSpeed(dif);
+
+            if (Mathf.Abs(dif) < InclinationTolerance || IsBladeInclinationAtLimit(speed))
+            {
+                _inclinationApproachPending = false;
+                LockBladeInclination();
+                return;
+            }
+
+            SetBladeInclination(speed);
+        }
+
+        /// <summary>
+        /// A repeated mode is ignored; its approach is either finished or still pending. Modes 0,
+        /// 1 and 2 pick the central, front and back presets. Any other value still starts an
+        /// approach, but keeps the previous target.
         /// </summary>
         public void SelectBladeInclinationByButton(float value)
         {
@@ -506,9 +546,7 @@
                 return;
 
             _inclinationMode = value;
-            _inclinationReachedPosition = false;
-
-            _bladeInclinationActive = true;
+            _inclinationApproachPending = true;
 
             switch (value)
             {
@@ -528,44 +566,48 @@
         }
         
         /// <summary>
-        /// While the target is unreached, unlocks the hinge and drives it at a constant magnitude.
-        /// Example: target 10, current 4 gives dif 6, sign 1 and speed -0.8 with the default mod.
-        /// Once |dif| &lt; 0.5, the method marks the target reached and returns without locking;
-        /// the next pass takes the else branch and locks the hinge.
-        /// </summary>
-        private void SetBladeInclination()
-        {
-            if (InclinationValue != _selectedInclinationValue && !_inclinationReachedPosition)
-            {
-
-                _bladeInclinationLockController.Enable = false;
-
-                var dif = _selectedInclinationValue - InclinationValue;
-                var difAbs = Mathf.Abs(dif);
-                var difSign = Mathf.Sign(dif);
-                var modifier = bladeInclinationMod;
-
-                if (difAbs < 0.5f)
-                {
-                    _inclinationReachedPosition = true;
-
-                    return;
-                }
-
-                // The sign is inverted because InclinationValue is the negated hinge angle, so
-                // raising it needs a negative hinge speed.
-                var speed = difSign * -modifier;
-
-                // Passes 1 for both modifiers, where the other axes pass their mod and RPMmod.
-                SetHingeSpeed(_bladeInclinationNativeHinge, _bladeInclinationSpeedController, speed
-                    , 1, 1);
-            }
-            else
-            {
-                LockBladeInclination();
-
-
-            }
+        /// Hinge speed for the remaining angle. Examples with the default settings: dif 6 gives
+        /// -0.8, dif 2 gives -0.32 and dif 0.8 gives -0.16, the minimum.
+        /// </summary>
+        private float GetInclinationApproachSpeed(float dif)
+        {
+            var difAbs = Mathf.Abs(dif);
+            var modifier = bladeInclinationMod;
+
+            if (difAbs < bladeInclinationSlowdownAngle)
+            {
+                var fraction = difAbs / bladeInclinationSlowdownAngle;
+                modifier *= Mathf.Clamp01(Mathf.Max(fraction, bladeInclinationMinSpeedFraction));
+            }
+
+            // The sign is inverted because InclinationValue is the negated hinge angle, so
+            // raising it needs a negative hinge speed.
+            return Mathf.Sign(dif) * -modifier;
+        }
+
+        /// <summary>
+        /// True when an enabled range leaves no room in the direction of the given hinge speed.
+        /// </summary>
+        private bool IsBladeInclinationAtLimit(float speed)
+        {
+            if (_bladeInclinationRangeController == null || !_bladeInclinationRangeController.Enable)
+                return false;
+
+            return IsConstraintOnMaxRange(BladeInclinationHinge, speed, _bladeInclinationRangeController)
+                || IsConstraintOnMinRange(BladeInclinationHinge, speed, _bladeInclinationRangeController);
+        }
+
+        /// <summary>
+        /// Unlocks and drives the hinge; SetBladeInclinationSpeed does all checks beforehand.
+        /// </summary>
+        private void SetBladeInclination(float speed)
+        {
+            _bladeInclinationLockController.Enable = false;
+            // Passes 1 for both modifiers, where the other axes pass their mod and RPMmod.
+            SetHingeSpeed(_bladeInclinationNativeHinge, _bladeInclinationSpeedController, speed,
+                1, 1);
+
+            _bladeInclinationActive = true;
         }
 
         /// <summary>
